The fixed tables for VAT rates, title link types and progress indicators can be listed, but they cannot be asked for a label by id the way availability can. Callers have to scan a list, or index a dictionary that throws on an unknown id. Give each of these tables a label lookup that yields null for an unknown or missing id, and its ids in display order. An availability label should also accept a missing id, and an event type should be obtainable without risking an exception when it is unknown. Existing lists, dictionaries and lookups must keep behaving as they do.

The class serves two needs for each table: an order for display and a lookup by id. Availability has both, with a getter for the entry, a getter for the label and a method that returns the ids in list order. The fixed tables are uneven. The VAT rates and the title link types exist only as lists. The progress indicators have a list and a public dictionary, but no getter that copes with an unknown id. Event types also have a list and a dictionary exposed as they stand.

The cost falls on whoever holds an id and wants a text. For a VAT rate of 20.00M, the only route today is to walk TvaList, compare each Id and read Libelle. For a title link type of 2 it is the same walk over TypeTitreList. Each caller writes that walk again and decides alone what happens when nothing matches, although the answer belongs next to the table.

For the progress indicators the risk is different. The view models index IndicateurAvancementDictionary with a cast id and read Libelle from the result. That works for an id in the table. For one that is not, say 200, the indexer throws KeyNotFoundException, so one unexpected value in the data breaks the display of a whole node. I leave the dictionary and its indexer alone, because that code relies on them, and put a tolerant label getter beside them.

For VAT and title links I derive a dictionary from the list that already exists, with ToDictionary over Id and Libelle. The alternative is a second hand-written set of pairs, which invites the two forms to drift apart the first time a rate changes. Deriving means a new rate is entered in one place and is immediately both listed and found. It also follows what the progress indicators already do, so the file keeps one way of building a fixed lookup.

Derivation brings the constraint that the progress indicator comment already spells out: static initializers run in text order. A dictionary declared above its list would be built from a null reference and the type would fail to initialize. I therefore declare each new dictionary directly below its list and say so in the VAT comment, where someone reordering the fields will see it. ToDictionary also throws on a duplicate id, which is the behaviour I want for a table typed by hand.

The VAT key is a decimal, which deserves a check because the same rate can arrive with a different scale. In .NET, decimal equality and hashing go by value, so 19.6M and 19.60M are the same key. GetTvaLibelle(19.6M) gives "19,60%" and GetTvaLibelle(20M) gives "20,00%". A rate that is merely close, such as 19.61M, gives null. I do not round, because rounding would attach a legal rate's label to a number that is not that rate.

For an unknown id I return null rather than an empty string or a placeholder. Null lets the caller tell "no such entry" from a real label, and the title link table shows why a placeholder would be a poor choice: a label can itself be very short. I use TryGetValue in the fixed lookups so that the result for a missing key is stated right there. GetTypeTitreLibelle(2) gives "suivi de" and GetTypeTitreLibelle(9) gives null.

Ids are often nullable when they come from a record, and the availability entry getter already has a nullable overload. The availability label getter has none, so a caller holding a byte? has to test it first or go through the entry. I add the overload there and give the new label getters the same pair. In each case a null id returns null without touching the table, and any other value goes to the non-nullable version, so there is one lookup rule per table.

Adding GetDisponibiliteLibelle(byte?) beside the byte version must not disturb current callers. One of them passes a distribution's IdDisponibilite from a lambda. If that property is a byte, as it has to be for the call to compile today, overload resolution still picks the byte version because it is the exact match. The body of that version is unchanged, so the text it returns is the same.

The sorted id methods follow the availability one: project Id from the list and copy to an array. For the fixed tables they cannot fail on a missing list, since the lists are created with the type. Each call returns a fresh array, so a caller that sorts or overwrites its copy does no harm to the table. I keep the name pattern with SortedIds even for VAT, where the id happens to be the rate.

Whether the new members are static follows the table they belong to. TvaList and TypeTitreList are instance properties, so their getters are instance methods. The progress indicator dictionary is public and static and is reached through the class name, so its getters are static too; otherwise the view models could not use them without holding an instance.

Event types get a single getter returning the TypeEvenementData entry, because I have no basis here for choosing which of its members counts as the label. It uses TryGetValue and returns the default value when the type is absent. It reads a field that is filled elsewhere, so calling it before the table is filled still fails on the null dictionary. I accept that, since a silent null there would hide a loading mistake behind what looks like an unknown type. I also add no id list for events, as the member holding the id would still have to be checked.

One limit remains. TvaList hands out the array itself and TypeTitreList hands out a mutable list, so a caller could replace an element, and the derived dictionary would not follow. Wrapping them read-only would close that, but it would also change what an existing caller can do with them. It is a separate decision, and I keep those properties exactly as they are. The header comment, on the other hand, has to change, because it should say which lookups work at any time and which depend on the filled fields.

Tests should check every entry of the three fixed lists against its label getter, which pins list and dictionary together without repeating the labels. They should cover 19.6M against 19.60M, an unlisted rate, an unknown link type, a progress indicator of 200 and a null id for each nullable overload. They should compare the sorted ids with the order of the lists. For events, a small subclass that fills the protected dictionary can show that a known type returns its entry and an absent one returns the default. Finally, IndicateurAvancementDictionary[200] should still throw, so that the old contract is held as firmly as the new one.

@@ -3,8 +3,10 @@
  * state, VAT rates, title link types and progress indicators. The others sit in protected volatile
  * fields that nothing in this class assigns: availability, completeness, note types, element
  * types, price types, events and the VAT indicators. Where a table has both forms, the list fixes
- * display order and the dictionary serves lookup by id. The getters read those fields directly, so
- * they return null until the fields are filled.
+ * display order and the dictionary serves lookup by id. For the VAT rates, title link types and
+ * progress indicators the dictionary is derived from the fixed list, so their lookups answer at any
+ * time. The properties over the other tables read their fields directly, so they return null until
+ * the fields are filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,12 @@
             new IdLibelle<decimal>(20.00M, "20,00%"),
         };
 
+        /// <summary>
+        /// Labels by rate, derived from the list above, which must stay declared first because static
+        /// initializers run in text order. Decimal keys compare by value: 19.6M finds 19.60M.
+        /// </summary>
+        static readonly IDictionary<decimal, string> m_TvaDictionary = m_TvaList.ToDictionary(x => x.Id, x => x.Libelle);
+
         public IdCodeLibelle<byte> GetDisponibilite(byte id)
         {
             return m_DisponibiliteDictionary.ItemOrDefault(id);
@@ -65,6 +73,14 @@
         public string GetDisponibiliteLibelle(byte id)
         {
             return m_DisponibiliteDictionary.LibelleOrDefault(id);
+        }
+
+        /// <summary>
+        /// Nullable overload; a null id has no label and yields null without consulting the table.
+        /// </summary>
+        public string GetDisponibiliteLibelle(byte? id)
+        {
+            return id.HasValue ? GetDisponibiliteLibelle(id.Value) : null;
         }
 
         /// <summary>
@@ -121,11 +137,42 @@
         };
 
         /// <summary>
+        /// Labels by id, derived from the list above, which must stay declared first.
+        /// </summary>
+        private static readonly IDictionary<byte, string> typeTitreDictionary = typeTitreList.ToDictionary(x => x.Id, x => x.Libelle);
+
+        /// <summary>
         /// Rates are percentages, not fractions: 19.60M goes with "19,60%", so divide by 100 before
         /// using one as a multiplier.
         /// </summary>
         public IList<IdLibelle<decimal>> TvaList { get { return m_TvaList; } }
 
+        /// <summary>
+        /// Label of a VAT rate given as a percentage, or null when the rate is not in TvaList. The
+        /// rate is not rounded: only an equal value matches.
+        /// </summary>
+        public string GetTvaLibelle(decimal taux)
+        {
+            string libelle;
+            return m_TvaDictionary.TryGetValue(taux, out libelle) ? libelle : null;
+        }
+
+        /// <summary>
+        /// Nullable overload; a null rate yields null.
+        /// </summary>
+        public string GetTvaLibelle(decimal? taux)
+        {
+            return taux.HasValue ? GetTvaLibelle(taux.Value) : null;
+        }
+
+        /// <summary>
+        /// Rates in the order of TvaList; each call returns a new array.
+        /// </summary>
+        public decimal[] GetTvaSortedIds()
+        {
+            return m_TvaList.Select(x => x.Id).ToArray();
+        }
+
         public IList<IdCodeLibelle<byte>> DisponibiliteList { get { return m_DisponibiliteList; } }
 
         public CodeLibelleData<byte> NiveauCompletudeData { get { return m_NiveauCompletude; } }
@@ -135,6 +182,31 @@
         public LibelleData<Const.TypeElement> TypeElementData { get { return m_TypeElementData; } }
         
         public IList<IdLibelle<byte>> TypeTitreList { get { return typeTitreList; } }
+
+        /// <summary>
+        /// Label of a title link type, or null when the id is unknown.
+        /// </summary>
+        public string GetTypeTitreLibelle(byte id)
+        {
+            string libelle;
+            return typeTitreDictionary.TryGetValue(id, out libelle) ? libelle : null;
+        }
+
+        /// <summary>
+        /// Nullable overload; a null id yields null.
+        /// </summary>
+        public string GetTypeTitreLibelle(byte? id)
+        {
+            return id.HasValue ? GetTypeTitreLibelle(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Ids in the order of TypeTitreList; each call returns a new array.
+        /// </summary>
+        public byte[] GetTypeTitreSortedIds()
+        {
+            return typeTitreList.Select(x => x.Id).ToArray();
+        }
 
         /// <summary>
         /// The read-only wrapper stops callers from adding or removing entries; ids run 0 to 6 in
@@ -157,6 +229,32 @@
         /// </summary>
         public static readonly IDictionary<byte, IdLibelle<byte>> IndicateurAvancementDictionary = IndicateurAvancementList.ToDictionary(id => id.Id);
 
+        /// <summary>
+        /// Label of a progress indicator, or null when the id is unknown, where the indexer of
+        /// IndicateurAvancementDictionary throws. Static, like the table it reads.
+        /// </summary>
+        public static string GetIndicateurAvancementLibelle(byte id)
+        {
+            IdLibelle<byte> indicateur;
+            return IndicateurAvancementDictionary.TryGetValue(id, out indicateur) ? indicateur.Libelle : null;
+        }
+
+        /// <summary>
+        /// Nullable overload; a null id yields null.
+        /// </summary>
+        public static string GetIndicateurAvancementLibelle(byte? id)
+        {
+            return id.HasValue ? GetIndicateurAvancementLibelle(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Ids in the order of IndicateurAvancementList; each call returns a new array.
+        /// </summary>
+        public static byte[] GetIndicateurAvancementSortedIds()
+        {
+            return IndicateurAvancementList.Select(x => x.Id).ToArray();
+        }
+
 
         protected volatile IList<TypeEvenementData> m_TypeEvenementList = null;
 
@@ -170,6 +268,17 @@
 
         public Dictionary<Const.TypeEvenement, TypeEvenementData> TypeEvenementDictionary { get { return m_TypeEvenementDictionary; } }
 
+        /// <summary>
+        /// Entry of an event type, or the default value when the type is not in the table. The table
+        /// must have been filled first.
+        /// </summary>
+        public TypeEvenementData GetTypeEvenement(Const.TypeEvenement typeEvenement)
+        {
+            TypeEvenementData evenement;
+            m_TypeEvenementDictionary.TryGetValue(typeEvenement, out evenement);
+            return evenement;
+        }
+
         public IList<IdLibelle<byte>> TypePrixList { get { return m_TypePrixList; } }
         
         protected volatile LibelleData<byte> m_IndicateurTVA7Data = null;
